The culling action offers every culling reason in one long picker, and a user can only scroll through it. There is no way to narrow the choices by typing part of a caption, which makes picking slow and mistakes likely. Let views bind a text property named CulledReasonFilter that limits the offered reasons to captions containing the typed text, ignoring case and surrounding spaces. The placeholder row must stay first, and whatever is currently selected must stay selected and offered while the user types. With no filter text, the picker shows the same rows in the same order as today.

SetMetaData takes all members of CulledReason, turns them into rows captioned through TextSource, puts a placeholder row at index 0 and selects it. The resulting list goes straight into CulledReasonItemsSource, the property a view binds to. Nothing else in the view model influences which rows are offered, so the picker is always the full enum plus the placeholder. For a user who knows the word they are after, there is only scrolling.

The root of this is that the bound list is also the only copy of the rows. If I narrowed CulledReasonItemsSource in place, the rows dropped by one filter would be gone when the user deletes a character. So I need a complete list kept privately, with the bound list derived from it each time. I hold that in _allCulledReasonItems and let CulledReasonItemsSource be whatever currently matches.

I could instead rebuild the rows from the enum on every keystroke, since SetMetaData already does that without looking at res. I prefer not to: it would look up every caption again and produce new row objects each time, so the selected item would no longer be an object in the list. Filtering the stored rows keeps the same instances, which means the selection can be compared by reference and handed back unchanged.

The selection is the delicate part. A filter is a way of looking at the list, and typing in it should not alter what gets saved. If the user picks a reason and then types something that does not match it, dropping that row would leave the selected item outside the list, and a bound picker would probably jump to another row. So a row passes if it is the placeholder, if it is the selected one, or if its caption matches. The selection is also read before the list is replaced and assigned again afterwards, in case a two-way binding writes something else back when the list changes.

Take a row captioned "Mastitis" as an assumed example, with the placeholder selected. Today there is no text to enter, and the list is the placeholder plus every reason. With the filter set to " mas ", the text is trimmed to "mas", the comparison ignores case, and the list becomes the placeholder, "Mastitis" and any other caption containing those letters. With "xyz" and "Mastitis" selected, the list is the placeholder and "Mastitis", and the selection does not move. With null, an empty string or only spaces, every row comes back in enum order.

Timing matters as well. The metadata is requested in Initialize, so a view may set the filter before any rows exist. In that case the text is stored and nothing else happens; when SetMetaData runs, it goes through the same method and the stored text applies at once. SetMetaData still selects the placeholder, and the list is still assigned before the selected item. One small difference is that the placeholder is now in the list before the bound property is assigned, whereas today it is inserted after that assignment. A binding therefore sees the complete list from the start.

I match with IndexOf and StringComparison.CurrentCultureIgnoreCase because captions are text meant for the user, not identifiers. Matching anywhere in the caption suits reasons made of several words better than matching only the beginning. Accented letters still have to be typed as they appear, which I accept for now. The existing public properties keep their names and types, so CullingActionView on Droid continues to compile against this view model; it will need a text input bound to the new property before users can benefit.

Tests should pin down that a blank filter yields the full list with the placeholder first, that case and outer spaces are ignored, that a selected reason which does not match stays both selected and offered, that clearing the text restores all rows, and that text set before the metadata arrives is honoured once it does.

@@ -1,7 +1,8 @@
 /*
  * Builds the culling-reason picker from every value of the CulledReason enum, each captioned by
  * looking up its name in TextSource, with a placeholder row put first and selected. Saving sends a
- * culling event whose reason Value is the chosen member's name.
+ * culling event whose reason Value is the chosen member's name. CulledReasonFilter narrows the
+ * rows on offer by caption; the placeholder and the selected row are always kept.
  */
 using ObroMex.Core.Enums;
 using ObroMex.Core.Helpers;
@@ -19,6 +20,9 @@
     {
         private List<SelectItemModel<CulledReason?>> _culledReasonItemsSource;
         private SelectItemModel<CulledReason?> _culledReasonSelectedItem;
+        // Every row including the placeholder; CulledReasonItemsSource holds the filtered view of it.
+        private List<SelectItemModel<CulledReason?>> _allCulledReasonItems;
+        private string _culledReasonFilter;
 
         public List<SelectItemModel<CulledReason?>> CulledReasonItemsSource
         {
@@ -30,6 +34,16 @@
         {
             get => _culledReasonSelectedItem;
             set => SetProperty(ref _culledReasonSelectedItem, value);
+        }
+
+        public string CulledReasonFilter
+        {
+            get => _culledReasonFilter;
+            set
+            {
+                SetProperty(ref _culledReasonFilter, value);
+                ShowCulledReasons(CulledReasonSelectedItem);
+            }
         }
 
         protected override async Task OnSaveCommand()
@@ -59,14 +73,33 @@
             // Cast to the nullable enum so the element type matches
             // SelectItemModel<CulledReason?>, whose placeholder entry leaves Model null.
             var items = Enum.GetValues(typeof(CulledReason)).Cast<CulledReason?>().ToList();
-            CulledReasonItemsSource = SearchHelper.GetSelectItemsSource(items, s => TextSource[s.ToString()]);
+            _allCulledReasonItems = SearchHelper.GetSelectItemsSource(items, s => TextSource[s.ToString()]);
             // insert empty option
-            CulledReasonItemsSource.Insert(0, new SelectItemModel<CulledReason?>
+            _allCulledReasonItems.Insert(0, new SelectItemModel<CulledReason?>
             {
                 Caption = TextSource["EventActionView_SelectCulledReason"]
             });
             // SetMetaData ignores res and rebuilds the list from the enum alone.
-            CulledReasonSelectedItem = CulledReasonItemsSource.FirstOrDefault();
+            ShowCulledReasons(_allCulledReasonItems.FirstOrDefault());
+        }
+
+        private void ShowCulledReasons(SelectItemModel<CulledReason?> selectedItem)
+        {
+            // The filter can be set before the metadata arrives; SetMetaData applies it then.
+            if (_allCulledReasonItems == null)
+            {
+                return;
+            }
+
+            var filter = _culledReasonFilter?.Trim() ?? string.Empty;
+            CulledReasonItemsSource = _allCulledReasonItems
+                .Where(i => i.Model == null
+                    || ReferenceEquals(i, selectedItem)
+                    || filter.Length == 0
+                    || i.Caption.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+            // Replacing the list can make a bound picker move its selection, so set it again.
+            CulledReasonSelectedItem = selectedItem;
         }
     }
 }
